Cancelling an advance refund still goes ahead when the selected receipt has no rows in st_racuni_view or no racuni row. With no rows, a type 4 sale with an empty reference number and no items can be posted to the fiscal server. With no racuni row, the payment read fails partway through. The cancellation should stop with a clear message before anything is sent.

The method first copies the selected receipt's rows from st_racuni_view into the temp table. While doing so it picks up ref_racunBroj and ref_racunDT from the last row read. Later it reads the payment amounts from the racuni row whose id is selectDG. Neither read checks that it found anything. If the view returns no rows, the loop never runs. estra2 stays an empty string and is still handed to a new SQLiteCommand and executed. ref_racunBroj and ref_racunDT stay empty. The request is built with an empty referentDocumentNumber, a reference time converted from an empty string, and probably an empty item list, and then it is posted to myClass.path_api. On the racuni side, red.Read() is called and its result ignored. If the row is missing, indexing red["_Cash"] on a reader with no current row throws, and nothing catches it.

A cancellation that refers to nothing must never reach the fiscal server. A signed document with an empty reference would be saved and printed and could not be taken back. So the right fix is to stop early, in both places, before the request is built. Catching the exception somewhere else would not work. The first case does not throw at all, at least not reliably, and in the second case the request simply never gets built. Defaulting the payments to zero would also be wrong. The comment says missing methods add no payment, but a whole missing row means the source receipt itself is inconsistent. Sending a sale with no payments is not a sensible outcome.

After the reader over the view is closed, I check brojReda. It already counts the rows copied, so it is the natural signal. When it is zero, I show a message in the same MessageBox style the method already uses ("eRacuni", Hand icon) and return. The return happens inside the using block, so the connection is still disposed. The empty batch is no longer executed. In the racuni block I use the result of red.Read(). When it is false, I close the reader, show a message and return. Both returns happen before sendDataToSrvPOSTAsync, write_invoice, the ponistenje update and printing, so nothing is sent, stored or flagged. By then kreirajTempTabelu has run and _invoiceType and IznosRacuna may already be set. That matches what the code did before the failure point anyway.

Returning early also skips the final seek_btn_Click. The header comment says the grid search runs "in every case", so it has to be corrected to name the two early exits. The inline comment that the search runs whether or not the invoice was signed stays true, because it only concerns signing. Callers are unaffected: the button handler still calls odradi_refundaciju_ponistenja with no arguments.

For example, take a selectDG of 12 with no rows in st_racuni_view. Today an empty command is executed and a request with referentDocumentNumber "" is posted. Now a message appears and no request is made. Take a selectDG of 12 whose view rows exist but whose racuni row is missing. Today it throws at red["_Cash"]. Now it shows a message and returns. A test should pin down both cases: no post happens and no racuni row gets ponistenje = 1.

@@ -5,7 +5,9 @@
  * from the racuni row. The invoice is serialized to JSON and posted to myClass.path_api. Only a
  * response carrying sdcDateTime leads to saving through myVar.write_invoice, flagging both rows
  * and printing. The form fields _invoiceType, IznosRacuna, verificationUrl, verificationQRCode and
- * journal are set along the way, and the grid search runs again at the end in every case.
+ * journal are set along the way, and the grid search runs again at the end. If the receipt has no
+ * rows in st_racuni_view or no racuni row, a message is shown and the method returns before
+ * anything is sent, saved or printed.
  */
 using Devart.Data.SQLite;
 using Newtonsoft.Json;
@@ -108,6 +110,13 @@
                     brojReda++;
                 }
                 red.Close();
+                // Without any rows there is no original invoice to refer to, so nothing may be
+                // sent to the server.
+                if (brojReda == 0)
+                {
+                    MessageBox.Show("Račun za poništenje refundacije nije pronađen.", "eRacuni", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 cmd = new SQLiteCommand(estra2, conn);
                 cmd.Parameters.AddRange(parametri.ToArray());
                 // The inserts run only after the reader over the view has been closed, on the same
@@ -179,8 +188,14 @@
                 string sql = string.Format("select * from racuni where  id = {0}", selectDG);
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 SQLiteDataReader red = cmd.ExecuteReader();
-                // The payment columns are read from the single racuni row whose id is selectDG.
-                red.Read();
+                // The payment columns are read from the single racuni row whose id is selectDG;
+                // without that row the cancellation is not sent.
+                if (!red.Read())
+                {
+                    red.Close();
+                    MessageBox.Show("Plaćanja za račun nisu pronađena.", "eRacuni", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 atC = myVar.toDouble(red["_Cash"].ToString());
                 atK = myVar.toDouble(red["_Card"].ToString());
                 atCh = myVar.toDouble(red["_Check"].ToString());
